Code that uses the commodity code editor can set UseDefaultMode, but it has no direct way to learn that the mode has changed. Setting the flag only gives the general properties-changed notification, which does not say what changed, and copying settings from another repository item replaces the flag without naming it either. Please offer a UseDefaultModeChanged event on both the repository item and the editor. It should fire once for each real change, whether by setting or by copying, and stay quiet when the value is the same. Forms could then react to the mode without tracking it themselves.

UseDefaultMode can change in two ways. The setter returns early when the new value equals the current one; otherwise it stores the value and calls OnPropertiesChanged. Assign writes the backing field directly from the source item, between BeginUpdate and EndUpdate. Neither path says that this particular flag is what moved. A form that wants to refill its list or adjust a label when the mode flips has to listen to the general notification, keep its own copy of the last mode, and compare the two each time.

An event on the repository item is the natural fix, because the item owns the flag and both paths end there. I want the name UseDefaultModeChanged, since the property-name-plus-Changed convention is what WinForms users look for. I could raise it from an override of OnPropertiesChanged instead, but that is called for any property, so I would need a remembered previous value, which is the same bookkeeping I want to spare callers. Raising it where the flag is written is simpler.

In the setter, the existing early return already does the filtering. With the flag at true, assigning true leaves before anything happens, today and afterwards. Assigning false stores false and calls OnPropertiesChanged today; with the change it does both of those and then raises the event once. Putting the event last means the general notification still comes at the same point as before, and a handler that reads UseDefaultMode sees false, the new value.

Assign needs more care. If the target holds true and the source holds false, the target ends at false with nothing specific said. I compare the two values before overwriting the field, remember the outcome in a local, and raise the event only after the finally block has run EndUpdate. A handler then works on an item whose base settings and flag are both copied, and it does not run inside the update bracket that Assign opened. If both hold true, the local stays false and nothing fires. If the source is a different kind of repository item, the cast gives null and the method returns through the finally block, so the raise is never reached. Routing the copy through the property setter would be shorter, but it would fire in the middle of the update and add an OnPropertiesChanged call that the copy does not make now.

Handlers themselves are a separate question: should Assign carry them from source to target? I decide against it. Editors hosted in a grid probably receive their settings through Assign repeatedly, and adding the source's handlers each time would pile up duplicates unless they were removed first. Keeping subscriptions on the item where they were made gives one call per change and a rule that is easy to state, so I put that rule in a comment beside the event.

Most forms hold the editor rather than its repository item, so CommodityCodeEdit gets an event of the same name whose accessors pass straight through to Properties. There is then only one subscriber list and no second raise to keep in step. For the sender I use OwnerEdit when there is one and the repository item otherwise, so a form handler can cast the sender to the editor, while a handler on a standalone item still gets something useful.

The event type and its arguments live in the System namespace, which the using lines at the top do not import, so that import is needed. The summary at the top describes only the general notification, so it should mention the new event as well. Nothing changes for code that never subscribes: the raise method finds no handler and returns.

Tests should pin down the count as well as the firing. Starting from true, setting true gives zero calls, and setting false then true gives two. Assign from an item holding false gives one call, with the flag already false inside the handler; repeating that same Assign gives none. Assign from a plain combo-box item gives none. Subscribing through the editor should yield the editor as sender, and unsubscribing there should silence it.

@@ -2,9 +2,12 @@
  * Defines a combo-box editor and its repository item, and registers both with the DevExpress
  * editor registry under one name so the editor can be created by that name. The repository item
  * carries a UseDefaultMode flag that starts true, is copied in Assign, and raises a
- * properties-changed notification when it is set to a new value. Registration runs from the static
- * constructor of either class, so it is done before either type is first used.
+ * properties-changed notification when it is set to a new value. UseDefaultModeChanged, offered by
+ * the repository item and the editor alike, fires when the flag changes by being set or by Assign.
+ * Registration runs from the static constructor of either class, so it is done before either type
+ * is first used.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -66,11 +69,26 @@
                 if (useDefaultMode == value) return;
                 useDefaultMode = value;
                 OnPropertiesChanged();
+                RaiseUseDefaultModeChanged();
             }
+        }
+
+        // Handlers belong to the item they were added to: Assign copies the flag, not the handlers.
+        [Category("Property Changed")]
+        [Description("Occurs after the value of UseDefaultMode has changed.")]
+        public event EventHandler UseDefaultModeChanged;
+
+        protected virtual void RaiseUseDefaultModeChanged()
+        {
+            EventHandler handler = UseDefaultModeChanged;
+            if (handler == null) return;
+            // The editor is the sender when this item belongs to one, otherwise the item itself.
+            handler((object)OwnerEdit ?? this, EventArgs.Empty);
         }
 
         public override void Assign(RepositoryItem item)
         {
+            bool modeChanged = false;
             // BeginUpdate and EndUpdate batch the base copy and the flag copy; the finally block
             // ends the update even when the early return for a source of another type is taken.
             BeginUpdate();
@@ -79,12 +97,15 @@
                 base.Assign(item);
                 RepositoryItemCommodityCodeEdit source = item as RepositoryItemCommodityCodeEdit;
                 if (source == null) return;
+                modeChanged = useDefaultMode != source.UseDefaultMode;
                 useDefaultMode = source.UseDefaultMode;
             }
             finally
             {
                 EndUpdate();
             }
+            // Raised after the update has ended, so handlers see the fully copied item.
+            if (modeChanged) RaiseUseDefaultModeChanged();
         }
     }
 
@@ -104,6 +125,15 @@
         {
             get { return base.Properties as RepositoryItemCommodityCodeEdit; }
         }
+
+        // Passes straight through to the repository item, which keeps the handlers.
+        [Category("Property Changed")]
+        [Description("Occurs after the value of Properties.UseDefaultMode has changed.")]
+        public event EventHandler UseDefaultModeChanged
+        {
+            add { Properties.UseDefaultModeChanged += value; }
+            remove { Properties.UseDefaultModeChanged -= value; }
+        }
     }
 
 }
